The lot view row is only a bag of columns, so any code that needs to pick stock from it has to redo the same checks by hand. It must work out whether a lot is expired on a given day while coping with a missing validity date, and how much of a lot can be taken when the available quantity is null or negative. It must decide whether two rows share the same stock grouping, and in which order lots should be consumed. These rules belong with the row itself, so every caller answers them the same way. The mapping to the view must stay exactly as it is.

Today the class maps one row of the lot view and does nothing else. The header comment says so directly: it describes nullable date, text and numeric columns "with no logic of their own". The columns that matter for picking stock are DT_VALIDADE, a nullable DateTime, and DISP_LOTE, a nullable decimal. Together with the five-part key they are all that is needed to decide whether a lot may be used and in which order. Because the class offers nothing over them, each consumer has to write its own comparison against the validity date and its own null handling for the quantity.

That duplication is where the rules drift. DT_VALIDADE is a DateTime, so a naive comparison against the current moment treats a lot whose validity is stored as midnight of day D as expired from 00:00:01 on D itself. The usual meaning of a validity date is "good through that day". DISP_LOTE can be null, and it can probably also go negative when more is committed than the lot holds. A caller that takes the value as-is may try to serve a negative quantity. I want one definition of each rule, living next to the columns it reads.

The expiry rules go directly under DT_VALIDADE, because they read only that column. EstaVencido takes a reference date and returns true only when DT_VALIDADE has a value and its date part is strictly before the date part of the reference. Time of day is ignored on both sides, and a lot without a validity date never expires. DiasParaVencer returns the whole days from the reference day to the validity day. The result is zero on the validity day, negative once the lot has expired, and null when there is no date, so a caller can tell "no expiry" apart from "expires today". VenceAte tells whether the validity day falls on or before a limit date, which is the natural filter for "lots expiring within the next N days". It deliberately includes lots that are already expired.

I pass the reference date in rather than reading the clock inside the class. The row should stay a plain data object. A method that reads the clock would make every test depend on the moment it runs. It would also give different answers for rows evaluated a few milliseconds apart across midnight. Callers that want "now" pass DateTime.Now or DateTime.Today themselves.

As an example, take DT_VALIDADE of 10 March at 00:00 and a reference of 10 March at 15:00. A comparison of the raw values says the lot is past its date. Under the new rule EstaVencido gives false and DiasParaVencer gives 0. With a reference of 11 March at 08:00, EstaVencido gives true and DiasParaVencer gives -1. With DT_VALIDADE null, EstaVencido gives false, DiasParaVencer gives null and VenceAte gives false for any limit.

Availability goes at the end of the class, after the SALDO columns. QuantidadeDisponivel reads DISP_LOTE, counts null as zero and clamps negatives to zero with Math.Max. TemSaldoDisponivel is true only when that quantity is above zero. QuantidadeAtendivel takes a requested quantity and returns the smaller of the request and QuantidadeDisponivel, or zero when the request is zero or negative. PodeSerConsumido combines both rules: the lot is usable on a date when it is not expired then and has quantity available. For example, with DISP_LOTE at 3, QuantidadeAtendivel(5) gives 3 and QuantidadeAtendivel(2) gives 2. With DISP_LOTE at -2.5 or null, QuantidadeDisponivel is 0, TemSaldoDisponivel is false and QuantidadeAtendivel(5) is 0. I base these on DISP_LOTE and not SALDO_LOTE, since the "DISP" name marks the available figure as opposed to the balance. The summary comment over those columns gets a sentence saying so.

Only the two properties need to carry [NotMapped]. Methods are never mapped. The Schema namespace that provides [Column] is already imported, so [NotMapped] needs no new using. A get-only expression-bodied property would probably be skipped by convention anyway, but marking it explicitly means nobody has to rely on that. It also keeps the view mapping unchanged, as the task demands: no column is added, renamed or retyped, and the [Key] and [Column(Order)] attributes stay exactly where they are.

For consumption order I add a static comparer, OrdemFefo, backed by a private nested class. It sorts earlier validity days first and puts lots with no validity date after all dated ones, since they are the least urgent. It breaks ties by LOTE ascending, and null rows sort last. I chose a comparer over a single instance method because callers will mostly sort lists or feed OrderBy-style APIs, and a comparer can be handed straight to List.Sort or LINQ's OrderBy overload. Static members and nested types are not mapped by the framework, so the entity stays clean.

Inside the comparer I check that both dates have values before reading .Value. That keeps the nullable-value analysis quiet. It is also simply correct: the earlier branch already handles the case where exactly one side has a date. Two rows with the same validity day, for example LOTE 7 and LOTE 12 both due on 10 March, sort 7 before 12. A row due 9 March sorts before both, and a row with no date comes after all three.

The header says the first four key parts form the same grouping VW_ESTQ uses, and that a VW_EPLT row narrows it by LOTE. Callers that merge lot rows with stock rows, or group lots per product and warehouse, need to ask whether two lot rows belong to the same grouping. MesmoEstoque answers that by comparing EMP_FIL, ESTAB, DEPOSITO and C_PROD and ignoring LOTE, and it returns false for a null argument. C_PROD is text with a StringLength of 14 and may arrive blank-padded from a fixed-width column. So I compare it ordinally after TrimEnd, which matches how the database itself would treat trailing blanks in a key. The C_PROD summary gets a sentence about that. The null-conditional call handles a C_PROD that is still null on a fresh instance, because string.Equals treats two nulls as equal.

I deliberately do not compare against a VW_ESTQ instance here. That would tie this class to the exact member names of another entity. What the header states about VW_ESTQ concerns field identity, and keeping the comparison lot-to-lot avoids depending on anything I would still have to check. MesmoEstoque sits directly after the LOTE key, where a reader looking at the key parts will find it.

The header comment is now false and has to change. It loses "with no logic of their own" and gains a short paragraph on what the added members answer and that none of them touch the view. The class also needs System.Collections.Generic for IComparer. Implicit usings probably already provide it, since DateTime is used without importing System, but an explicit import costs nothing and keeps the file correct either way.

Tests should pin the boundaries. EstaVencido must be false on the validity day at any time and true the day after. DiasParaVencer must give 0, negative and null in the matching cases. VenceAte must include a limit equal to the validity day. QuantidadeAtendivel must handle a null, negative or positive DISP_LOTE, and a request that is zero or negative. The FEFO order must put undated lots after dated ones, break ties by LOTE and place nulls last. MesmoEstoque must match rows that differ only in LOTE, match C_PROD "ABC" with "ABC   ", and reject a differing DEPOSITO or a null argument.

@@ -1,10 +1,16 @@
 /*
  * Describes one row of a database view, identified by the five properties marked [Key], followed
- * by nullable date, text and numeric columns with no logic of their own. No [Column] here sets a
+ * by nullable date, text and numeric columns. No [Column] here sets a
  * name, so each property maps to a column spelled exactly like it. [StringLength] caps the text
  * lengths. The first four key parts are the same four fields that VW_ESTQ marks required, so a
  * VW_EPLT row narrows that grouping further by LOTE.
+ *
+ * Besides the columns, the class offers members marked [NotMapped] or plain methods, none of
+ * which touch the view: they answer whether the lot is expired on a given date, how much of it
+ * is available, whether it belongs to the same stock grouping as another row, and in which order
+ * lots should be consumed (earliest validity first).
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -27,7 +33,8 @@
 
         /// <summary>
         /// C_PROD allows up to 14 characters, the same limit as CProd in VW_LOTE_ATIVO_FECHAMENTO;
-        /// it has no initializer, so it is null on a new instance until set.
+        /// it has no initializer, so it is null on a new instance until set. MesmoEstoque compares it
+        /// ignoring trailing blanks, as fixed-width values may arrive padded.
         /// </summary>
         [Key]
         [Column(Order = 3)]
@@ -42,10 +49,57 @@
         [Column(Order = 4)]
         public int LOTE { get; set; }
 
+        /// <summary>
+        /// Tells whether <paramref name="outro"/> belongs to the same stock grouping as this row,
+        /// that is, shares EMP_FIL, ESTAB, DEPOSITO and C_PROD; LOTE is not compared. C_PROD is
+        /// compared ordinally after trimming trailing blanks. A null row never matches.
+        /// </summary>
+        public bool MesmoEstoque(VW_EPLT? outro)
+        {
+            if (outro == null)
+                return false;
+
+            return EMP_FIL == outro.EMP_FIL
+                && ESTAB == outro.ESTAB
+                && DEPOSITO == outro.DEPOSITO
+                && string.Equals(C_PROD?.TrimEnd(), outro.C_PROD?.TrimEnd(), StringComparison.Ordinal);
+        }
+
         // DATAS
         public DateTime? DT_AB_LOTE { get; set; }
 
         public DateTime? DT_VALIDADE { get; set; }
+
+        /// <summary>
+        /// True when the lot has a validity date lying before the day of <paramref name="dataReferencia"/>.
+        /// The lot is still valid on the validity day itself; time of day is ignored on both sides.
+        /// A lot without DT_VALIDADE never expires.
+        /// </summary>
+        public bool EstaVencido(DateTime dataReferencia)
+        {
+            return DT_VALIDADE.HasValue && DT_VALIDADE.Value.Date < dataReferencia.Date;
+        }
+
+        /// <summary>
+        /// Whole days from the day of <paramref name="dataReferencia"/> to DT_VALIDADE: zero on the
+        /// validity day, negative once the lot is expired, null when the lot has no validity date.
+        /// </summary>
+        public int? DiasParaVencer(DateTime dataReferencia)
+        {
+            if (!DT_VALIDADE.HasValue)
+                return null;
+
+            return (DT_VALIDADE.Value.Date - dataReferencia.Date).Days;
+        }
+
+        /// <summary>
+        /// True when the lot has a validity date on or before the day of <paramref name="dataLimite"/>,
+        /// which includes lots already expired. A lot without DT_VALIDADE never qualifies.
+        /// </summary>
+        public bool VenceAte(DateTime dataLimite)
+        {
+            return DT_VALIDADE.HasValue && DT_VALIDADE.Value.Date <= dataLimite.Date;
+        }
 
         public DateTime? DATA_ALTER_INC { get; set; }
 
@@ -189,11 +243,73 @@
 
         /// <summary>
         /// SALDO and SALDO_CONSIG also exist in VW_ESTQ with the same names and types; SALDO_LOTE
-        /// and DISP_LOTE appear only here, and VW_ESTQ uses DISP.
+        /// and DISP_LOTE appear only here, and VW_ESTQ uses DISP. The availability members below
+        /// read DISP_LOTE only.
         /// </summary>
         public decimal? SALDO_LOTE { get; set; }
         public decimal? DISP_LOTE { get; set; }
         public decimal? SALDO { get; set; }
         public decimal? SALDO_CONSIG { get; set; }
+
+        /// <summary>
+        /// DISP_LOTE as a quantity that can be taken: a null value counts as zero and a negative
+        /// value, such as an over-committed lot, is clamped to zero.
+        /// </summary>
+        [NotMapped]
+        public decimal QuantidadeDisponivel => Math.Max(DISP_LOTE ?? 0m, 0m);
+
+        [NotMapped]
+        public bool TemSaldoDisponivel => QuantidadeDisponivel > 0m;
+
+        /// <summary>
+        /// How much of <paramref name="quantidadeSolicitada"/> this lot can serve: the smaller of the
+        /// request and QuantidadeDisponivel, or zero when the request is zero or negative.
+        /// </summary>
+        public decimal QuantidadeAtendivel(decimal quantidadeSolicitada)
+        {
+            if (quantidadeSolicitada <= 0m)
+                return 0m;
+
+            return Math.Min(quantidadeSolicitada, QuantidadeDisponivel);
+        }
+
+        /// <summary>
+        /// True when the lot is not expired on <paramref name="dataReferencia"/> and has quantity available.
+        /// </summary>
+        public bool PodeSerConsumido(DateTime dataReferencia)
+        {
+            return !EstaVencido(dataReferencia) && TemSaldoDisponivel;
+        }
+
+        /// <summary>
+        /// Orders lots first-expired-first-out: earlier DT_VALIDADE first (by day), lots without a
+        /// validity date after all dated ones, and LOTE ascending to break ties. Null rows sort last.
+        /// </summary>
+        public static IComparer<VW_EPLT> OrdemFefo { get; } = new ComparadorFefo();
+
+        private sealed class ComparadorFefo : IComparer<VW_EPLT>
+        {
+            public int Compare(VW_EPLT? x, VW_EPLT? y)
+            {
+                if (ReferenceEquals(x, y))
+                    return 0;
+                if (x == null)
+                    return 1;
+                if (y == null)
+                    return -1;
+
+                if (x.DT_VALIDADE.HasValue != y.DT_VALIDADE.HasValue)
+                    return x.DT_VALIDADE.HasValue ? -1 : 1;
+
+                if (x.DT_VALIDADE.HasValue && y.DT_VALIDADE.HasValue)
+                {
+                    int porValidade = x.DT_VALIDADE.Value.Date.CompareTo(y.DT_VALIDADE.Value.Date);
+                    if (porValidade != 0)
+                        return porValidade;
+                }
+
+                return x.LOTE.CompareTo(y.LOTE);
+            }
+        }
     }
 }
